The echo panel edits two echo channels: mode 0 addresses block 5 with echo record 0, and mode 1 addresses block 6 with record 1. Making both channels sound the same is tedious today. The user has to switch modes and re-enter every echo value one at a time: volume, direct sound, pre-delay, delay time, repeat ratio, both right-channel delays and both phase flags.

I want one action on the panel that copies the echo settings of the channel being edited to the other channel. It should update the stored record and, when the device is online, the device too. The action should be unavailable in reverb mode, where there is no second channel.

Each echo handler in this view model follows the same pattern. It returns while the IsChanged gate is closed. It picks block 5 when EffectMode is 0 and block 6 otherwise. It stores one value into GlobalParameter.Instance.Effect1Parameters[EffectMode] and, if CommunicationFactory.communication.IsOnline, sends that value with its EchoParameterId code. PhaseChanged does the same for the two echo phase flags, using code 1 for EchoPhase and code 3 for EchoDirectSoundPhase. Everything is per value and per channel, so nothing carries a whole channel across to the other.

To make the right channel match the left today, the user has to switch EffectMode from 0 to 1. EffectModeChanged then loads record 1 into the bound EchoParameters. After that the user has to reproduce seven slider values and two phase toggles by hand. Each change goes through its own handler, so the end state is right only if every value is matched exactly. The delay time snaps to even numbers and the right-channel delay carries an offset on the wire, which makes matching by eye error-prone.

I plan to add a command that copies the echo record being edited into the other echo record and pushes every echo value to the other block. The source is the bound EchoParameters. In mode 0 and mode 1 it already mirrors the stored record for the current channel, because every handler writes the bound value straight into Effect1Parameters[EffectMode]. The target index is 1 when EffectMode is 0 and 0 when it is 1. The block is 6 for target 1 and 5 for target 0, matching the addressing the handlers use.

For the stored copy I prefer nine explicit assignments over CopyPropertiesIgnoringAttribute. The file does use that helper to load stored records into the bound models. However, it skips properties that carry some attribute, and whether any echo property carries it is not clear from here. The explicit assignments are exactly the ones the handlers already make, so they compile against the same types. The two phase values take a ushort cast, just as PhaseChanged stores them. This way the target record ends up holding what the device is told, value for value.

For the sends I reuse each handler's conversion so the device sees what it would have seen had the user edited the other channel by hand. Volume, direct sound, pre-delay, repeat ratio and right-channel pre-delay go as they are. EchoDelayTime goes halved, as in EchoDelayTimeChanged. RightChannelDelay goes with 50 added, as in RightChannelDelayChanged. The phases go with codes 1 and 3, as in PhaseChanged. There is no need to snap the delay time again, because EchoDelayTimeChanged has already written the even value back into EchoParameters.

Here is an example. In mode 0 the bound EchoDelayTime is 124 and RightChannelDelay is 30. Today switching to mode 1 shows whatever record 1 held, and nothing reaches block 6 until the user moves those sliders. With the command, record 1 gets EchoDelayTime 124 and RightChannelDelay 30. Block 6 receives EchoADelayTime 62 and RightChannelDelay 80. Switching to mode 1 afterwards loads those same values through EffectModeChanged.

Mode 2 is the edge case. Reverb has a single record and block 7, so there is nothing to copy. I give the command a can-execute condition of EffectMode being 0 or 1, so a bound button is disabled in reverb mode. I also make the EffectMode setter raise RaiseCanExecuteChanged, with a null-conditional because the setter can run before the constructor assigns the command. The method checks the mode again itself, so a direct invocation in mode 2 does nothing. The method does not look at IsChanged. It is a user action rather than a reaction to a bound property, and it writes no bound property, so no handler can fire from it.

I am deliberately not copying the bands, low and high filters or bypass of AllEQParam. Those belong to each block's equaliser, and the reset command already treats the bands per block. Folding them in would turn a small action into dozens of sends and blur what the button means. I also considered a linking toggle that mirrors every edit to both channels. That would mean touching all seven echo handlers and PhaseChanged, and it changes how existing edits behave, while an explicit copy leaves them alone.

Besides the new method, the command needs a property next to the other echo commands and a registration in the constructor. The file header also gets a sentence naming the copy action, so the summary of what the panel does stays accurate. Nothing that exists changes behaviour: no handler, code or conversion is altered. The view model stays a registered singleton, so the new command is simply one more bindable member.

A test should pin down several things. In mode 0, invoking the command leaves record 1 equal to the bound values and sends to block 6 with the halved delay and the +50 right delay. In mode 1 the direction reverses, to record 0 and block 5. In mode 2 neither record changes, nothing is sent, and CanExecute is false. Offline, the records are still updated and no command is sent.

@@ -6,7 +6,8 @@
  * Effect2Parameters[0]. EffectModeChanged copies the stored values of the chosen block into the
  * bound EQParam, EchoParameters and ReverbParameters. IsChanged gates every handler, so values
  * being loaded into bound properties are not sent back; code that loads clears it first and sets
- * it again when done.
+ * it again when done. In modes 0 and 1 a copy command duplicates the echo values of the channel
+ * being edited into the other echo channel, in the store and on the device.
  */
 using BlankApp.Common;
 using BlankApp.Enums;
@@ -53,7 +54,7 @@
 		public int EffectMode
 		{
 			get { return effectMode; }
-			set { effectMode = value; RaisePropertyChanged(); }
+			set { effectMode = value; RaisePropertyChanged(); CopyEchoChannelCommand?.RaiseCanExecuteChanged(); }
 		}
 
 		private GFQModel selectedItem;
@@ -152,6 +153,8 @@
 		public DelegateCommand EchoRepeatRatioChangedCommand { get; set; }
 		public DelegateCommand RightChannelPreDelayChangedCommand { get; set; }
 		public DelegateCommand RightChannelDelayChangedCommand { get; set; }
+		//Copies the echo values of the current channel to the other echo channel
+		public DelegateCommand CopyEchoChannelCommand { get; set; }
 
 
 		//混响参数
@@ -226,6 +229,7 @@
 			this.EchoRepeatRatioChangedCommand = new(EchoRepeatRatioChanged);
 			this.RightChannelPreDelayChangedCommand = new(RightChannelPreDelayChanged);
 			this.RightChannelDelayChangedCommand = new(RightChannelDelayChanged);
+			this.CopyEchoChannelCommand = new(CopyEchoChannel, () => EffectMode == 0 || EffectMode == 1);
 			//混响参数
 			this.ReverbVolumeChangedCommand = new(ReverbVolumeChanged);
 			this.ReverbDirectSoundChangedCommand = new(ReverbDirectSoundChanged);
@@ -543,6 +547,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the echo values being edited to the other echo channel: mode 0 writes record 1 and
+		/// block 6, mode 1 writes record 0 and block 5. Only the echo record is copied; bands,
+		/// filters and bypass of each block stay as they are. When online every value is sent with
+		/// the same conversion its own handler uses. Mode 2 has no second channel and does nothing.
+		/// </summary>
+		private void CopyEchoChannel()
+		{
+			if (EffectMode != 0 && EffectMode != 1)
+			{
+				return;
+			}
+			int target = EffectMode == 0 ? 1 : 0;
+			byte addr = target == 0 ? (byte)5 : (byte)6;
+			GlobalParameter.Instance.Effect1Parameters[target].EchoVolume = this.EchoParameters.EchoVolume;
+			GlobalParameter.Instance.Effect1Parameters[target].EchoDirectSound = this.EchoParameters.EchoDirectSound;
+			GlobalParameter.Instance.Effect1Parameters[target].EchoPreDelay = this.EchoParameters.EchoPreDelay;
+			GlobalParameter.Instance.Effect1Parameters[target].EchoDelayTime = this.EchoParameters.EchoDelayTime;
+			GlobalParameter.Instance.Effect1Parameters[target].EchoRepeatRatio = this.EchoParameters.EchoRepeatRatio;
+			GlobalParameter.Instance.Effect1Parameters[target].RightChannelPreDelay = this.EchoParameters.RightChannelPreDelay;
+			GlobalParameter.Instance.Effect1Parameters[target].RightChannelDelay = this.EchoParameters.RightChannelDelay;
+			GlobalParameter.Instance.Effect1Parameters[target].EchoPhase = (ushort)this.EchoParameters.EchoPhase;
+			GlobalParameter.Instance.Effect1Parameters[target].EchoDirectSoundPhase = (ushort)this.EchoParameters.EchoDirectSoundPhase;
+			if (CommunicationFactory.communication.IsOnline)
+			{
+				CommunicationFactory.communication.SendCommand(addr, EchoParameterId.EchoAVolume, [(ushort)EchoParameters.EchoVolume], ReadWriteEnums.WriteCtl);
+				CommunicationFactory.communication.SendCommand(addr, EchoParameterId.EchoADirectSound, [(ushort)EchoParameters.EchoDirectSound], ReadWriteEnums.WriteCtl);
+				CommunicationFactory.communication.SendCommand(addr, EchoParameterId.EchoAPreDelay, [(ushort)EchoParameters.EchoPreDelay], ReadWriteEnums.WriteCtl);
+				// Half the delay time and the right delay offset by 50, as in their own handlers.
+				CommunicationFactory.communication.SendCommand(addr, EchoParameterId.EchoADelayTime, [(ushort)(EchoParameters.EchoDelayTime / 2)], ReadWriteEnums.WriteCtl);
+				CommunicationFactory.communication.SendCommand(addr, EchoParameterId.EchoARepeatRatio, [(ushort)EchoParameters.EchoRepeatRatio], ReadWriteEnums.WriteCtl);
+				CommunicationFactory.communication.SendCommand(addr, EchoParameterId.RightChannelPreDelay, [(ushort)EchoParameters.RightChannelPreDelay], ReadWriteEnums.WriteCtl);
+				CommunicationFactory.communication.SendCommand(addr, EchoParameterId.RightChannelDelay, [(ushort)(EchoParameters.RightChannelDelay + 50)], ReadWriteEnums.WriteCtl);
+				// Phase flags use code 1 and 3, as in PhaseChanged.
+				CommunicationFactory.communication.SendCommand(addr, (byte)1, [(ushort)EchoParameters.EchoPhase], ReadWriteEnums.WriteCtl);
+				CommunicationFactory.communication.SendCommand(addr, (byte)3, [(ushort)EchoParameters.EchoDirectSoundPhase], ReadWriteEnums.WriteCtl);
+			}
+		}
+
 		private void ReverbVolumeChanged()
 		{
 			if (!IsChanged)
